The image ordering dialog assumes every image's orderNo equals its position in the shared list, and its up and down buttons use that number as a list index. If the numbers ever drift, for example with a gap after an image is removed, a repeated value or a list not starting at 0, clicks move the wrong image, scramble the numbers or crash with an index error. The dialog should take the list order as the truth. Its numbers should match the rows, moves should act on the clicked row, and a click that cannot apply should do nothing. Saving stores consistent 0-based orderNo values.

Right now the dialog deep-copies the shared image list into tempImageDatas and builds one row per item. Each row's number label gets the item's orderNo as its Name. When an up or down button is clicked, the handler walks the row's controls, takes the first Label, runs Convert.ToInt32 on its Name and uses that value directly as an index into tempImageDatas. The shown number is also built from orderNo + 1, not from the row's position. So the whole dialog rests on one unchecked assumption: item i has orderNo i. The class header even states it, saying that every orderNo must equal its position.

Nothing in the dialog enforces that assumption. DeepCopy carries orderNo over unchanged, and the constructor uses the copy as it comes. The numbers in the shared list are probably maintained by other parts of the program, for example when images are added or removed. If any of those paths leaves a gap or a duplicate, this dialog acts on it blindly.

Take a shared list of [A(0), B(2), C(3)], the kind of state a removed image probably leaves behind. Today the rows read 01, 03 and 04. Clicking up on C reads Name "3" and indexes tempImageDatas[3] on a three-item list, which throws ArgumentOutOfRangeException. Clicking up on B reads 2 and swaps positions 2 and 1, so B actually moves down. The orderNo swap then leaves [A(0), C(2), B(3)], and the numbers are still wrong. With duplicates such as [A(0), B(0)], clicking up on B reads 0 and indexes position -1, which throws as well. The disabled-button rule that keeps the first row from moving up depends on the row position. The index the handler uses depends on orderNo. The two disagree in exactly these cases.

I want the list order to be the single source of truth, because that is what the user sees and what the swaps change. The fix has three parts. The copy is renumbered to match its positions before any row is built. Each row records its own position. The handlers use that position and check it against the list bounds before swapping.

For the renumbering I add a small private RenumberOrder that sets orderNo to the loop index. The constructor calls it right after DeepCopy. It only touches the copy, so the shared list is left alone until Save, as before. I do not put the renumbering inside DeepCopy. That method is public and documents that items keep their orderNo, and a copy routine that quietly rewrites data would be surprising. I also do not sort the copy by orderNo first. When the numbers are broken, the list order is the only consistent ordering, and sorting by bad numbers could reorder images the user never touched.

For the row's position, I set the row Panel's Tag to indexNo while building it. The handlers read it through a small GetRowIndex helper that returns -1 when the Tag is not an int. That replaces the label search and the parse of the label's Name. It also removes a second fragile assumption: that the number label is the first Label in the row, and that its Name parses as an integer. I keep the label's Name as orderNo so nothing else that might look at it changes. Only the handlers stop relying on it.

I also base the shown number on indexNo + 1 instead of orderNo + 1. After renumbering the two are equal, so in the normal case nothing the user sees changes. There is one path where they can differ. CloseButton_Click reloads tempImageDatas straight from the shared list and rebuilds the rows just before closing. Those rows are built from the shared list's own orderNo values, which I must not change on Close. Basing the number and the Tag on the row's position keeps that rebuild consistent too.

In UpButton_Click the bound check returns early when indexNo is below 1 or not below tempImageDatas.Count. In DownButton_Click it returns when indexNo is negative or not below Count - 1. The early return comes before OrderImagePanelLoad, so a click that cannot apply leaves the rows and scroll position as they were. Only the saved verticalScrollPosition field gets refreshed, and that field is harmless. The buttons on the first and last rows are already disabled, so in normal use these checks should never trigger. They guard against a row whose stored position no longer fits the list, instead of crashing on it.

After a swap, I now set orderNo directly to the new positions: indexNo for one item and indexNo - 1 or indexNo + 1 for the other. The old code swapped the two orderNo values back. That only works if they already matched their positions, which is the very assumption I am removing. Assigning positions directly keeps the invariant even if it somehow slipped. I update the example in the comment to match: [A(0), B(1)] with up on B gives [B, A] and then [B(0), A(1)].

Under the new code, [A(0), B(2), C(3)] becomes [A(0), B(1), C(2)] in the copy. The rows read 01, 02 and 03. Clicking up on C reads Tag 2, passes the check, swaps positions 2 and 1 and assigns orderNo, giving [A(0), C(1), B(2)]. For [A(0), B(0)], the copy becomes [A(0), B(1)], and up on B gives [B(0), A(1)] with no exception.

A caller can notice one thing. Save writes the copy back, so after Save the shared list's orderNo values are always 0-based and contiguous, even if the user moved nothing. That is the intended repair and is what the task asks for. Close still discards the copy and leaves the shared list, and its numbers, exactly as they were. The caller awaiting _childFormHelper.Alert(AlertEnum.OrderImagesAlert) sees the same Result values as before. ChildFormHelper still builds the dialog through the same constructor signature.

The class header's last sentence becomes false. It says the number label's Name is used as the list index. I rewrite it to say the copy is renumbered and that the rows carry their position. I also rewrite the comment above the number label, since the handlers no longer find that label. The comment in UpButton_Click that describes the label lookup goes away along with the lookup.

A test should load a shared list with a gap, one with a duplicate and one starting above 0. For each, it should check that the rows show 01 through n and that every up and down click moves the clicked item one place without throwing. Save should leave orderNo equal to the position for every item. Close should leave the shared list's items and orderNo values untouched. A single-item list should still show both buttons disabled, and an empty list should build no rows.

@@ -4,8 +4,9 @@
  * tempImageDatas. Load then builds one row per item with up and down buttons. Each click swaps two
  * neighbours in the copy and rebuilds every row. Save writes the copy back with Result true, while
  * Close discards it with Result false, and both hide the parent form's mask, call OnButtonClicked
- * and close. A row's number label carries its item's orderNo as its Name, and that value is used
- * as the list index, so every orderNo must equal its position.
+ * and close. The copy is renumbered so every orderNo equals its position, whatever values the
+ * shared list carried, and each row keeps its list position in its Tag. The buttons read that
+ * position and ignore a click whose position does not fit the list.
  */
 using DORVANIA;
 using DORVANIA.Controls;
@@ -42,6 +43,9 @@
             InitializeComponent();
             this.briviLorForm = briviLorForm;
             tempImageDatas = DeepCopy(UploadImages.imageDataList);
+            // The shared list may carry orderNo values with gaps, repeats or a different start,
+            // so the copy is renumbered to match its list positions before any row is built.
+            RenumberOrder(tempImageDatas);
         }
 
         /// <summary>
@@ -162,21 +166,23 @@
             int panelSpacing = 32;
             for (int indexNo = 0; indexNo < tempImageDatas.Count(); indexNo++)
             {
-                // Shows a one-based, two-digit number: orderNo 0 becomes "01" and orderNo 9
-                // becomes "10".
-                var orderNo = (tempImageDatas[indexNo].orderNo + 1).ToString().PadLeft(2, '0');
+                // Shows a one-based, two-digit number taken from the row's position, so it always
+                // matches where the row sits: index 0 becomes "01" and index 9 becomes "10".
+                var orderNo = (indexNo + 1).ToString().PadLeft(2, '0');
                 // Rows sit 32 pixels apart, so the row at index 3 starts at y = 96, and each is 20
-                // pixels narrower than the scrolling panel.
+                // pixels narrower than the scrolling panel. The Tag keeps the row's list position
+                // for the click handlers.
                 Panel newOrderPanel = new Panel()
                 {
                     BackColor = Color.Transparent,
                     Name = "OrderPanel",
+                    Tag = indexNo,
                     Size = new Size(560, 32),
                     Location = new Point(0, indexNo * panelSpacing),
                     Width = orderImagePanel.Width - 20
                 };
-                // This label is added to the row first, so the click handlers find it as the row's
-                // first Label and read the list index from its Name.
+                // The number label keeps the item's orderNo as its Name; the click handlers use
+                // the row's Tag instead, so a stale orderNo cannot point them at the wrong item.
                 Label noLabel = new Label()
                 {
                     BackColor = System.Drawing.Color.Transparent,
@@ -277,30 +283,19 @@
             Panel parentPanel = (Panel)clickedButton.Parent;
             verticalScrollPosition = orderImagePanel.VerticalScroll.Value;
 
-            // The first Label in the row is the number label, whose Name holds the item's orderNo,
-            // which is also its list index.
-            Label findLabel = null;
-            foreach (Control control in parentPanel.Controls)
-            {
-                if (control is Label)
-                {
-                    findLabel = (Label)control;
-                    break;
-                }
-            }
-            if (findLabel != null)
-            {
-                var indexNo = Convert.ToInt32(findLabel.Name);
-                UploadImages.ImageData temp = tempImageDatas[indexNo];
-                tempImageDatas[indexNo] = tempImageDatas[indexNo - 1];
-                tempImageDatas[indexNo - 1] = temp;
-                // The items have swapped places, so their orderNo values are now swapped back to
-                // match position. For example, with [A(0), B(1)], clicking up on B gives [B(1),
-                // A(0)], and this step makes it [B(0), A(1)].
-                var old = tempImageDatas[indexNo].orderNo;
-                tempImageDatas[indexNo].orderNo = tempImageDatas[indexNo -1].orderNo;
-                tempImageDatas[indexNo-1].orderNo = old;
-            }
+            // The row's Tag holds its list position. A row that cannot move up, or whose
+            // position no longer fits the list, is left alone instead of throwing.
+            int indexNo = GetRowIndex(parentPanel);
+            if (indexNo < 1 || indexNo >= tempImageDatas.Count)
+                return;
+            UploadImages.ImageData temp = tempImageDatas[indexNo];
+            tempImageDatas[indexNo] = tempImageDatas[indexNo - 1];
+            tempImageDatas[indexNo - 1] = temp;
+            // The items have swapped places, so each is given the orderNo of its new position.
+            // For example, with [A(0), B(1)], clicking up on B gives [B, A], and this step makes
+            // it [B(0), A(1)].
+            tempImageDatas[indexNo].orderNo = indexNo;
+            tempImageDatas[indexNo - 1].orderNo = indexNo - 1;
             OrderImagePanelLoad();
             // This runs after OrderImagePanelLoad has re-added the rows, so the saved offset
             // applies to the rebuilt content.
@@ -317,27 +312,17 @@
             Panel parentPanel = (Panel)clickedButton.Parent;
             verticalScrollPosition = orderImagePanel.VerticalScroll.Value;
 
-            Label findLabel = null;
-            foreach (Control control in parentPanel.Controls)
-            {
-                if (control is Label)
-                {
-                    findLabel = (Label)control;
-                    break;
-                }
-            }
-            if (findLabel != null)
-            {
-                var indexNo = Convert.ToInt32(findLabel.Name);
-                UploadImages.ImageData temp = tempImageDatas[indexNo];
-                tempImageDatas[indexNo] = tempImageDatas[indexNo + 1];
-                tempImageDatas[indexNo + 1] = temp;
-                // As in UpButton_Click, the orderNo values are swapped back so each orderNo again
-                // matches its list position.
-                var old = tempImageDatas[indexNo].orderNo;
-                tempImageDatas[indexNo].orderNo = tempImageDatas[indexNo + 1].orderNo;
-                tempImageDatas[indexNo + 1].orderNo = old;
-            }
+            // A row that cannot move down, or whose position no longer fits the list, is left
+            // alone instead of throwing.
+            int indexNo = GetRowIndex(parentPanel);
+            if (indexNo < 0 || indexNo >= tempImageDatas.Count - 1)
+                return;
+            UploadImages.ImageData temp = tempImageDatas[indexNo];
+            tempImageDatas[indexNo] = tempImageDatas[indexNo + 1];
+            tempImageDatas[indexNo + 1] = temp;
+            // As in UpButton_Click, each item is given the orderNo of its new position.
+            tempImageDatas[indexNo].orderNo = indexNo;
+            tempImageDatas[indexNo + 1].orderNo = indexNo + 1;
             OrderImagePanelLoad();
             orderImagePanel.VerticalScroll.Value = verticalScrollPosition;
         }
@@ -372,6 +357,25 @@
             OnButtonClicked();
             Close();
 
+        }
+        /// <summary>
+        /// Gives every item the orderNo of its list position, so the list starts at 0 and runs
+        /// without gaps or repeats whatever values it carried before.
+        /// </summary>
+        private static void RenumberOrder(List<UploadImages.ImageData> imageDatas)
+        {
+            for (int indexNo = 0; indexNo < imageDatas.Count; indexNo++)
+                imageDatas[indexNo].orderNo = indexNo;
+        }
+        /// <summary>
+        /// Reads the list position stored in a row's Tag, or returns -1 when the control is not a
+        /// row built by OrderImagePanelLoad.
+        /// </summary>
+        private static int GetRowIndex(Control row)
+        {
+            if (row != null && row.Tag is int)
+                return (int)row.Tag;
+            return -1;
         }
         //深拷貝
         public List<UploadImages.ImageData> DeepCopy(List<UploadImages.ImageData> sourceList)
